The rewards property of a theme-run history record always returns null, because nothing ever fills it. Screens that want to show what a record still pays out should get the merged rewards as a type:count string, and an empty string once the reward has been collected.

The constructor splits the server's reward string on commas. AddRewardData folds repeated types into one ThemaRunHistoryRewardData entry in _rewardList, and isReceptible follows whether that list has entries. The public rewards getter returns _rewards, but no code in the class ever assigns that field. It therefore yields null for every record, even one with several pending rewards. A caller wanting a compact textual summary has to loop over rewardList itself.

The obvious quick fix is to store data_p.reward into _rewards in the constructor, but I don't want that. That string is unmerged, it keeps malformed pieces, and it would go on claiming rewards after FinishReward has cleared the list and dropped isReceptible. Instead, the getter builds the string from _rewardList each time it is read, so it always agrees with the list, GetRewardData and isReceptible. I use a StringBuilder, which needs a using for System.Text. I avoid string.Join over a sequence, which older runtimes may not support. The _rewards field stays declared and unassigned, because I am not removing anything. I also extend the header comment to describe the new behaviour.

Some cases to work through. The input "GOLD:100,EXP:5,GOLD:50" returns null today. With the change it gives "GOLD:150,EXP:5": first-seen order is kept and duplicates are summed. A piece like "GOLD" or "A:1:2" never reaches the list, so "GOLD,EXP:5" gives "EXP:5". A null or empty server string, or a record after FinishReward, gives "" instead of null. Callers that tested for null, if any exist, should probably use string.IsNullOrEmpty. A negative merged count prints with its minus sign, for example "GOLD:-5". A non-numeric count prints whatever Util.ParseInt returns for it, which is probably 0.

A test should check four things. The merged output for the example above is "GOLD:150,EXP:5". Malformed pieces are left out. After FinishReward the property returns an empty string. Sorting by time and the other properties are unaffected.

@@ -2,10 +2,12 @@
  * Wraps one theme-run history record, parsing its comma-separated type:count reward string into a
  * list where repeated types are merged into one entry. The isReceptible flag follows whether that
  * list has entries, and FinishReward empties it and clears the flag, after which every
- * GetRewardData lookup returns 0.
+ * GetRewardData lookup returns 0. The rewards property rebuilds the merged list as a
+ * comma-separated type:count string, which is empty once the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class ThemaRunHistoryData
 {
@@ -72,7 +74,14 @@
 
 	public string rewards {
 		get {
-			return _rewards;
+			StringBuilder sb = new StringBuilder ();
+			for (int i=0; i<_rewardList.Count; i++) {
+				if (sb.Length > 0) {
+					sb.Append (',');
+				}
+				sb.Append (_rewardList [i].rewardType).Append (':').Append (_rewardList [i].rewardCount);
+			}
+			return sb.ToString ();
 		}
 	}
 
